SmallFire_ChargedAgainWhileBallsRemain_TheOldBallsGo can pass even when the old balls are not removed. It only counts FireBall objects at the end. If the second charge did nothing and the first volley's three balls were still waiting on the disc, the count would still be three. The fox's own behaviour is also checked only once, after both volleys, so a SmallFire the fox runs by itself during the first volley goes unnoticed.

The test should prove that each of the three balls left after the second charge is new and that none from the first volley survives. It should also confirm that the fox did not charge the disc itself during either volley.

The test calls disc.Initiate(3) twice in a loop and waits each time for FoxDisc.Modes.Wait. After the loop it asserts that the fox is not in FoxEnum.SmallFire, plays one frame, and asserts that exactly three FireBall objects exist. The comment reads the count as proof: "only three balls remain after the second volley, so the first three were removed". That conclusion does not follow from the check.

Three outcomes of the second charge leave exactly three balls in the scene. The old ones may be cleared and three new ones made, which is the behaviour the test name promises. The second Initiate may be ignored while the disc already holds balls in Wait, so the first three simply stay. Or some mix may occur, such as one old ball surviving next to two new ones. Only the first is correct, and today the test cannot tell it from the other two.

Example one: the disc ignores a charge while balls remain. After the first volley there are balls A, B and C. The second Initiate changes nothing, so RunUntil returns at once because Mode is already Wait. The final count is 3 and the test passes. Under the sharpened version, the second lookup returns A, B and C again, and they overlap the first-volley set, so the test fails.

Example two: the disc clears A, B and C and makes D, E and F. The count is 3 under both versions, and the new set shares nothing with the old one, so both pass. A disc that adds three balls without clearing gives six, which fails the count either way, as it does today.

The behaviour check has a similar gap. It runs once, after both volleys. If the fox draws SmallFire on its own while the first volley gathers, its own charge could be what clears or replaces the balls. By the time the loop ends that behaviour may already be over, and the single NotEqual passes. Checking after each volley does not rule this out entirely, because the fox could start and finish SmallFire inside one wait. It does narrow the window to the two gathers, and it catches the common case where the fox is still charging when the disc reaches Wait.

I considered keeping the loop and capturing the balls only when volley is 0. Unrolling the two volleys reads more plainly. The first volley needs its own assertions (behaviour, count of three, and the captured set), and the second needs the behaviour check, the extra frame and the comparison. A loop with a branch on the volley index would hide that difference. I also considered checking each first-volley ball against null after the second charge. FindObjectsOfType returns every live FireBall, though, so any surviving old ball must appear in the second lookup. An empty intersection with the first set, together with a count of three, already says that every old ball is gone and three new ones exist. That avoids relying on how a destroyed object compares to null in this engine host. Intersect comes from System.Linq, which the file already imports.

The sharpened test adds one check of its own: exactly three balls after the first volley. On a freshly loaded scene, Initiate(3) gathering three balls is the same outcome the gather test expects from a normal SmallFire. Without this check, an empty first set would make the intersection trivially empty and the test would prove nothing. The existing checks stay in place: the behaviour is not SmallFire at the end, one frame is played before counting, and the count is three.

The comment above the volleys becomes false as written, so I will rewrite it to say what is now proven: the second charge's balls are all new, and the fox's own behaviour is ruled out after each volley. No helper changes, and no other test depends on this one. The file's style stays the same: UnityEngine.Object.FindObjectsOfType, casts of FoxEnum values in comparisons, and RunUntil with a five-second limit on the disc mode.

@@ -172,17 +172,25 @@
     {
         var fox = LoadFox();
         var disc = fox.GetComponent<FoxDisc>();
-        for (int volley = 0; volley < 2; volley++)
-        {
-            // Initiate is called straight on the disc twice, without the SmallFire behaviour
-            // running; only three balls remain after the second volley, so the first three were
-            // removed.
-            disc.Initiate(3);
-            Stage.RunUntil(() => disc.Mode == FoxDisc.Modes.Wait, 5f);
-        }
+        // Initiate is called straight on the disc twice, without the SmallFire behaviour running;
+        // the fox's own behaviour is checked after each volley so that no ball comes from it.
+        disc.Initiate(3);
+        Stage.RunUntil(() => disc.Mode == FoxDisc.Modes.Wait, 5f);
+        Assert.NotEqual((int)FoxEnum.SmallFire, Behav(fox));
+        var first = UnityEngine.Object.FindObjectsOfType<FireBall>();
+        Assert.Equal(3, first.Length);
+
+        // Charged again while the first three still wait on the disc.
+        disc.Initiate(3);
+        Stage.RunUntil(() => disc.Mode == FoxDisc.Modes.Wait, 5f);
         Assert.NotEqual((int)FoxEnum.SmallFire, Behav(fox));
         Stage.Play("1");
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<FireBall>().Length);
+        // Exactly three balls exist and none of them is from the first volley, so the second
+        // charge made new balls and every old one was removed; a charge that was ignored would
+        // leave the same three and fail here.
+        var second = UnityEngine.Object.FindObjectsOfType<FireBall>();
+        Assert.Equal(3, second.Length);
+        Assert.Empty(second.Intersect(first));
     }
 
     [Fact]
